The client keeps no connection alive on its own. When the server cannot be reached, the socket stays closed until someone calls StartConnect again. The same holds when the connection drops later on, and the error handler says outright that it never retries. For a game client on mobile networks this means one dropped connection ends the session.

I want an optional automatic reconnect that waits a configurable delay between tries and gives up after a configurable number of failed tries. It should be off by default so current behaviour stays the same. A deliberate close, a manual reconnect or destroying the component must never trigger it.

Today the component reacts to a lost connection only by logging. OnWebsocket_Error writes the exception message, plus a second line if it mentions 404, and its comment says plainly that no reconnect is attempted. OnWebsocket_Closed logs "Close" and calls CloseSocket. CloseSocket acts only while the state is Open or Connecting. By the time Closed fires the socket is neither, so that call does nothing and the dead socket stays in the websocket field. Nothing ever calls StartConnect again except Start, once, and whoever holds Instance.

The wanted behaviour is a retry loop. Its switch and limits are public fields, set next to mServerIp and mServerPort. The scene setup already assigns those two fields right after AddComponent, so three more fields there are the natural way to configure this. I plan a bool autoReconnect defaulting to false, a float reconnectDelay in seconds defaulting to 3, and an int maxReconnectAttempts defaulting to 5, where 0 means unlimited. Because the switch defaults to false, every existing use keeps its current behaviour. The test that checks websocket starts null and later opens is untouched.

The main constraint is threading. WebSocket4Net raises Opened, Error, Closed and MessageReceived on its own worker threads, not on Unity's main thread. So the handlers cannot call Time.time, StartCoroutine or Invoke, and they should not open a new socket themselves either. The file already has an empty Update, which runs on the main thread every frame. The handlers will only raise a volatile bool, reconnectRequested. Update does all the timing and the actual reconnecting. A coroutine started from the handler would fail off the main thread. Invoke has the same problem. That is why I rule both out.

Update works in three steps. First, if websocket is not null and its state is Open, it resets reconnectAttempts to 0. The counter is only ever touched on the main thread, and I don't need an Opened handler that writes shared state from a worker thread. Second, if reconnectRequested is set, Update clears it. Then, if autoReconnect is on and nothing is already scheduled (reconnectAt below zero), it checks the limit. Once maxReconnectAttempts is positive and reconnectAttempts has reached it, Update logs that it gives up. Otherwise it sets reconnectAt to Time.time plus the delay, with the delay clamped to zero or more using Mathf.Max. Third, once a schedule exists and Time.time has reached it, Update clears the schedule and checks two things again. If autoReconnect was switched off in the meantime, or the socket is open, it returns. Otherwise it increments the counter, logs the try, and runs CloseSocket followed by OpenSocket.

Error and Closed can both fire for the same failure, so requests must collapse. If both arrive before Update runs, the bool absorbs the second one. If Update runs in between, the second request finds reconnectAt already set and does nothing. In either case one failure schedules one try.

Stale sockets need a guard too. The old socket's handlers stay attached after it closes, because CloseSocket only unsubscribes while the state is Open or Connecting. A late event from that old socket should not schedule a retry for a connection that has already been replaced. So the private RequestReconnect takes the sender and ignores it unless it is the current websocket. Reading the field from a worker thread is just a reference read. It also returns at once when autoReconnect is off, so with the default setting the handlers behave exactly as before apart from one extra call.

Deliberate closes must stay out of the loop. CloseSocket already removes all four handlers before calling Close, so neither StartConnect nor OnDestroy can trigger Closed or Error for the socket they close. I extend the CloseSocket comment to say this now also means no reconnect gets scheduled. StartConnect is the public way to reconnect by hand. It should cancel any pending retry and reset the counter, so a manual connect starts with a full budget. OnDestroy also cancels. Update does not run after destroy anyway, but clearing the state makes the intent clear. A small CancelReconnect clears both reconnectRequested and reconnectAt, which is -1 when nothing is scheduled.

I keep the reconnect path in Update separate from StartConnect. It does the same CloseSocket and OpenSocket pair itself so that it keeps the counter. Routing it through StartConnect would reset reconnectAttempts on every try, and the limit would never apply.

Here is one run with the defaults changed to autoReconnect true, delay 3 and max 5, against a server that is down. Start sees a reachable network and calls StartConnect, which sets reconnectAttempts to 0 and opens a socket. The connection fails, Error (and probably Closed) fires with sender equal to websocket, and reconnectRequested becomes true. On the next frame, say at Time.time 0.5, Update sets reconnectAt to 3.5. At 3.5 the socket is not open, so reconnectAttempts becomes 1 and a new socket is opened. CloseSocket does nothing there, because the old socket is already closed. After five such tries reconnectAttempts is 5, and the next request logs the give-up message without scheduling anything. With the current code the same run makes one try, logs the error and stops. With autoReconnect left false, the new code does exactly that too.

In a second run the server is up and the connection drops mid-session. While it was open, Update kept reconnectAttempts at 0. Closed fires, a retry is scheduled three seconds out, and if the server is back by then the new socket opens and the counter returns to 0. Later drops then get the full budget of five again.

The comments need updating as well. The error handler's comment currently says no reconnect is attempted for any error. That becomes false, so I rewrite it to say errors request a reconnect, which only happens when autoReconnect is on. The header comment gets a sentence on the optional retry and when it is suppressed.

Some edge cases are worth checking. A user might call StartConnect while a retry is pending. The pending one is cancelled and a fresh connect happens, so the two never race. If autoReconnect is turned off while a retry is scheduled, the check when the timer fires drops it. With maxReconnectAttempts at 0 the limit check is skipped and retries continue without end, which is what "unlimited" should mean. A negative delay is clamped to retrying in the same frame. An Error raised while the socket is still open would schedule a retry. But the check when the timer fires sees state Open and skips it, so a healthy connection is not torn down.

A test should cover three things. First, with autoReconnect false, a refused connection leaves websocket non-null and in its failed state, and no second socket appears. Second, with autoReconnect true and a short delay, stopping the test server and starting it again makes websocket open once more, and messages still reach EventOnMessageReceived. Third, with a small maxReconnectAttempts against an unreachable port, the socket instance stops changing after that many tries.

@@ -5,6 +5,9 @@
  * or connecting socket before OpenSocket builds a new one, subscribes its four handlers and calls
  * Open. A reconnect through StartConnect therefore drops the previous socket first. The static
  * Instance is set in Awake, and OnDestroy closes the socket.
+ * When autoReconnect is set, an error or close of the current socket schedules a new connect
+ * after reconnectDelay seconds, up to maxReconnectAttempts tries (0 means no limit). The retry
+ * runs from Update on the main thread. Closes made by CloseSocket never schedule one.
  */
 using UnityEngine;
 using WebSocket4Net;
@@ -24,6 +27,21 @@
 	private string message = string.Empty;
     public event Action<string> EventOnMessageReceived;
     public static NetWorkStart Instance;
+    /// <summary>
+    /// 断线或连接失败后是否自动重连
+    /// </summary>
+    public bool autoReconnect = false;
+    /// <summary>
+    /// 每次重连前等待的秒数
+    /// </summary>
+    public float reconnectDelay = 3f;
+    /// <summary>
+    /// 连续重连的最大次数，0 表示不限制
+    /// </summary>
+    public int maxReconnectAttempts = 5;
+    private volatile bool reconnectRequested;
+    private float reconnectAt = -1f;
+    private int reconnectAttempts;
 
     void Awake()
     {
@@ -47,8 +65,37 @@
     }
     void Update()
     {
-        
-
+        if (websocket != null && websocket.State == WebSocketState.Open)
+        {
+            reconnectAttempts = 0;
+        }
+        if (reconnectRequested)
+        {
+            reconnectRequested = false;
+            if (autoReconnect && reconnectAt < 0f)
+            {
+                if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+                {
+                    Debug.Log("reconnect give up after " + reconnectAttempts + " attempts");
+                }
+                else
+                {
+                    reconnectAt = Time.time + Mathf.Max(0f, reconnectDelay);
+                }
+            }
+        }
+        if (reconnectAt >= 0f && Time.time >= reconnectAt)
+        {
+            reconnectAt = -1f;
+            if (!autoReconnect || (websocket != null && websocket.State == WebSocketState.Open))
+            {
+                return;
+            }
+            reconnectAttempts++;
+            Debug.Log("reconnect attempt " + reconnectAttempts);
+            CloseSocket();
+            OpenSocket();
+        }
     }
     void OnGUI()
     {
@@ -59,6 +106,8 @@
     /// </summary>
     public void StartConnect()
     {
+        CancelReconnect();
+        reconnectAttempts = 0;
         CloseSocket();
         OpenSocket();
     }
@@ -109,6 +158,7 @@
  		Debug.Log("Close");
 
 		CloseSocket();
+		RequestReconnect(sender);
  	}
     /// <summary>
     /// Raises the websocket_ error event.
@@ -118,18 +168,20 @@
 	private void OnWebsocket_Error(object sender, ErrorEventArgs e)
 	{
 		Debug.Log("websocket_Error:"+e.Exception.Message);
-		// An error whose message contains 404 gets an extra log line. No reconnect is attempted
-		// for any error.
+		// An error whose message contains 404 gets an extra log line. Every error of the current
+		// socket requests a reconnect, which only happens when autoReconnect is set.
 		if(e.Exception.Message.Contains("404"))
 		{
 			Debug.Log("连接服务器失败  =  " + e.Exception.Message);
 		}
+		RequestReconnect(sender);
 	}
     /// <summary>
     /// Raises the destroy event.
     /// </summary>
     void OnDestroy()
     {
+        CancelReconnect();
         CloseSocket();
     }
     /// <summary>
@@ -140,7 +192,7 @@
 		// Acts only while the socket is Open or Connecting, and in any other state leaves the
 		// reference as it is. Handlers are removed before Close, so the resulting Closed event
 		// does not run OnWebsocket_Closed, and late messages from the old socket never reach
-		// listeners.
+		// listeners. A deliberate close therefore never schedules an automatic reconnect.
 		if(websocket != null && (websocket.State == WebSocketState.Open || websocket.State == WebSocketState.Connecting))
 		{
 			Debug.Log("close socket");
@@ -152,4 +204,24 @@
 			websocket = null;
 		}
     }
+    /// <summary>
+    /// 请求自动重连（可在非主线程调用，由 Update 处理）
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    private void RequestReconnect(object sender)
+    {
+        if (!autoReconnect || sender != websocket)
+        {
+            return;
+        }
+        reconnectRequested = true;
+    }
+    /// <summary>
+    /// 取消尚未执行的自动重连
+    /// </summary>
+    private void CancelReconnect()
+    {
+        reconnectRequested = false;
+        reconnectAt = -1f;
+    }
 }
